The ShenQi item tip can open partly off screen. Only the bottom edge is corrected, so a tip near the left or right side can run past it, one anchored too high is cut off at the top, and one taller than the screen never shows whole. Long descriptions also spill out, because their room is fixed. The background should grow with the description, and the whole tip should always be visible, opening on the other side of its anchor or shrinking where needed. Tips that already fit must look and sit as today, and Init must be called as now.

The tip is placed by UpdateSize, which receives the anchor and the requested side. It shifts pos.x by half the background width, right or left, and then makes one correction: if pos.y plus half of manualHeight is less than the background height, pos.y is raised until the bottom edge touches the bottom of the screen. Nothing looks at the left, right or top edge, so whether the tip is readable depends on the caller passing a point with enough space around it.

The sideways case is the easiest to reach. Take a design height of 720 on a 1280 by 720 screen, so the visible area runs from -640 to 640 and from -360 to 360. With an anchor at x 500, a background 400 wide and bIsRight true, the present code puts the centre at 700. The panel spans 500 to 900, and 260 units of it lie outside the screen.

The second cause is the height. The description always contributes 40, whatever the text is. With a base block of 100 and a special block of 60, the total is 172 + 240 + 30 = 442 for one line of text and for six. If the text prints 118 high, 78 units have no room reserved, so the end of it probably runs through the bottom padding and past the background. Checking the edges alone would not help there, because the height being checked would be wrong.

So measurement has to come first. I take the printed height of the description label and use the larger of that and 40. printedSize is the right property to read because it processes pending text first, and InitDesc has only just assigned the string. In the example the description counts 118, the stack ends at 318 and the background becomes 520. A short or empty description still gives 40, so those backgrounds keep today's height.

For the horizontal edge, the code itself offers two remedies: slide the panel back, or use the other side that bIsRight already stands for. Sliding alone leaves the tip lying across its anchor. Opening on the other side keeps it beside the anchor, so I try that first. At x 500 the right side would end at 900, past 640, while the left side ends at 100, well inside -640. The panel is therefore centred at 300 and spans 100 to 500.

If neither side has room, I keep the side the caller asked for and limit the centre so both edges stay inside. The same limit catches an anchor that is itself beyond an edge. When the requested side fits, the centre is still the anchor plus or minus half the width, exactly as now.

The vertical rule stays as it is for the bottom, with the same integer halving of manualHeight, and gains a matching limit at the top. pos.y is the top edge of the panel, which the existing bottom test already implies, so the top limit is simply half the screen height. An anchor at y 400 becomes 360.

A panel taller than the screen cannot be repaired by moving it. With a height of 800 and pos.y 0, the present rule raises pos.y to 440, which leaves the bottom visible and pushes 80 units above the top edge. Letting the top win would only hide the end of the description instead. Scrolling would need a clipped panel and drag handling, far more than this needs. A uniform scale on the position root is simpler: 720 / 800 is 0.9, the panel becomes 720 high, and pos.y lands on 360 with both edges on the screen.

That scale has to be decided before the side, because a shrunken panel is also narrower and may fit where the full one does not. It also covers width, for a narrow window. It is capped at 1, so a small tip is never enlarged. I multiply the root scale read in SetAttributes rather than writing a plain one, so a scale saved in the prefab survives, and a later Init with a shorter item returns to full size.

Changing sides has a consequence for the opening animation. ScaleEffect sets the pivot to the top-left or top-right corner, and today it runs at the very start of Init with the requested side. If the panel then opens on the other side, it would grow from the wrong corner. The tween therefore has to run after placement, with the side really used. Calling it early and repairing the pivot later would change the pivot twice in one Init, which I prefer to avoid.

Init also has two early exits, for a missing tip item and a missing common item table. Both log an error and leave the tip unfilled with the tween already applied. Moving the tween to the end must not lose that, so the filling part becomes a step that reports success or failure. On failure, placement is skipped and the tween still runs with the requested side. The log text is the same, and the order of the filling steps does not change.

Init keeps its name, parameters and void return, so callers need no change, and UIManager, which registers the class by type under "TipShenQi", is unaffected. The only results a caller could notice are the intended ones: a taller background for long text, and a different position, side or scale when the tip would otherwise leave the screen.

Two assumptions need checking in the prefab and the UI setup. The description label should be allowed to grow in height, because a label that clamps or shrinks its text reports only what it prints. The visible width is derived from manualHeight and the screen's aspect ratio, which matches a root fitted by height; a root fitted by width would need a different figure. The vertical rule already leans on manualHeight in the same way, so I stay consistent with it.

A test should first pin the unchanged case: anchor (-100, -200), opening right, 400 by 442, which gives (100, 82) under both the present and the new code. Then come anchor x 500 opening right, expecting centre 300 and a top-right pivot; its mirror at -500 opening left, expecting -300; the 118-high description, expecting 520; and the 800-high panel, expecting scale 0.9 and y 360. One more should give Init no tip item and confirm that the tween is still set up for the requested side.

@@ -1,10 +1,11 @@
 /*
  * Shows the tip popup for a ShenQi item. Init reads the tip item and an item control from the
- * player data pool, plays a scale-in tween, and fills the name, icon, quality background, base and
- * special attribute blocks, combat value and description. It then sizes the background and places
- * the panel beside the given position. The attribute blocks are prefab copies added as children,
- * and their heights and combat powers feed totals that later steps read, so the Init steps must
- * keep their order. Each frame, Update polls mouse or touch input and closes the tip when a press
+ * player data pool and fills the name, icon, quality background, base and special attribute
+ * blocks, combat value and description. It then sizes the background to that content, places the
+ * panel beside the given position so that all of it stays on screen, and plays a scale-in tween
+ * from the side the panel really opened on. The attribute blocks are prefab copies added as
+ * children, and their heights and combat powers feed totals that later steps read, so the Init
+ * steps must keep their order. Each frame, Update polls mouse or touch input and closes the tip when a press
  * lands on neither the background nor that item control.
  */
 using System;
@@ -67,15 +68,31 @@
     private Int32 m_bitNum;
 
     /// <summary>
-    /// Root that UpdateSize moves to the final tip position.
+    /// Root that PlacePanel moves to the final tip position and shrinks when the panel is larger
+    /// than the screen.
     /// </summary>
     private GameObject m_positionRoot;
+    /// <summary>
+    /// Scale of m_positionRoot as the prefab defines it; PlacePanel multiplies it, so a repeated
+    /// Init starts from full size again.
+    /// </summary>
+    private Vector3 m_positionRootScale = Vector3.one;
+    /// <summary>
+    /// Sprite on m_BgIcon; its width and height are the outer size of the panel.
+    /// </summary>
+    private UISprite m_BgSprite;
+
+    /// <summary>
+    /// Room kept for the description even when its text is shorter or empty.
+    /// </summary>
+    private const float DESC_MIN_HEIGHT = 40f;
 
     void SetAttributes()
     {
         m_bitNum = Utils.GetBitNumOfItemShowTypeList(EShowItemType.EquipTips);
 
         m_BgIcon = transform.Find("PositionRoot/Container/Scale/BgIcon").gameObject;
+        m_BgSprite = m_BgIcon.GetComponent<UISprite>();
         m_BaseAttrRoot = transform.Find("PositionRoot/Container/MainPanel/CommonInfo/Common/BaseAttrRoot").gameObject;
         m_MiracleAttrRoot = transform.Find("PositionRoot/Container/MainPanel/CommonInfo/Common/ExtinctAttrRoot").gameObject;
         m_DescRoot = transform.Find("PositionRoot/Container/MainPanel/CommonInfo/Common/DescRoot").gameObject;
@@ -97,6 +114,7 @@
         m_AnchorWidgetTr = m_AnchorWidget.transform;
 
         m_positionRoot = attrList.m_lstGameObj[8];
+        m_positionRootScale = m_positionRoot.transform.localScale;
     }
 
     #region 虚函数接口
@@ -116,6 +134,8 @@
 
     /// <summary>
     /// 缩放特效
+    /// bIsRight is the side the panel really opened on, which can differ from the side that the
+    /// caller of Init asked for.
     /// </summary>
     private void ScaleEffect(bool bIsRight)
     {
@@ -163,12 +183,30 @@
 
     #region 初始化
     /// <summary>
-    /// pos is the anchor point in local space, bIsRight picks the side the tip opens toward, and
-    /// nLevel picks the quality through TipsManager.
+    /// pos is the anchor point in local space, bIsRight is the preferred side for the tip to open
+    /// toward, and nLevel picks the quality through TipsManager. The tip opens toward the other
+    /// side when only that side has room for it.
     /// </summary>
     public void Init(Vector3 pos, Boolean bIsRight, int nLevel)
     {
-        ScaleEffect(bIsRight);
+        Boolean bOpenRight = bIsRight;
+        if (FillTip(nLevel))
+        {
+            float bgHeight = UpdateSize();
+            bOpenRight = PlacePanel(pos, bIsRight, bgHeight);
+        }
+
+        // Runs last, because the tween grows from the corner next to the anchor and the side is
+        // only known after placing. An unfilled tip still gets the tween, on the preferred side.
+        ScaleEffect(bOpenRight);
+    }
+
+    /// <summary>
+    /// Reads the tip item and the item control from the data pool and fills every part of the tip.
+    /// Returns false when there is nothing to show.
+    /// </summary>
+    private Boolean FillTip(int nLevel)
+    {
         m_EquipItem = GameManager.gameManager.PlayerDataPool.TipItem;
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.ItemCtrl;
 
@@ -183,19 +221,19 @@
 
         m_EquipItem = GameManager.gameManager.PlayerDataPool.TipItem;
         
-        // If there is no tip item or no common item table, the tip stays unfilled and only the
-        // scale tween has run.
+        // If there is no tip item or no common item table, the tip stays unfilled and Init only
+        // runs the scale tween.
         if (m_EquipItem == null)
         {
             LogModule.ErrorLog("Error");
-            return;
+            return false;
         }
 
         itemT = m_EquipItem.GetCommonItemTab;
         if (itemT == null)
         {
             LogModule.ErrorLog("Error");
-            return;
+            return false;
         }
 
         int quality = TipsManager.Instance.GetShenQiQuality(nLevel);
@@ -206,13 +244,14 @@
         }
 
         // Order matters: both attribute steps add to the combat totals before InitAddCombatValue
-        // reads them, and UpdateSize measures the blocks they create.
+        // reads them. UpdateSize later measures the blocks they create and the description text,
+        // so all of these steps come before it.
         InitBaseInfo(quality);
         InitBaseAttr();
         InitMiracleAttr();
         InitAddCombatValue();
         InitDesc();
-        UpdateSize(pos, bIsRight);
+        return true;
     }
 
     private void CheckLine()
@@ -262,10 +301,11 @@
     /// <summary>
     /// Stacks the blocks downward and grows the background to fit. Example: a base block of 100 and
     /// a special block of 60 give curHeight 100, then 120 (the special root moves to y -120), then
-    /// 180, then 200 (the description moves to y -200), then 240. The background height is then 172
-    /// + 240 + 30 = 442.
-    /// </summary>
-    private void UpdateSize(Vector3 pos, Boolean bIsRight)
+    /// 180, then 200 (the description moves to y -200), then 240 for a description of up to 40. The
+    /// background height is then 172 + 240 + 30 = 442. A description printed 118 high gives 318 and
+    /// a background of 520 instead. Returns the background height.
+    /// </summary>
+    private float UpdateSize()
     {
         float norHeight = 172f;
 
@@ -287,42 +327,131 @@
 
         curHeight += 20f;
         m_DescRoot.transform.localPosition = new Vector3(0f, -curHeight, 0f);
-        curHeight += 40;
+        curHeight += GetDescHeight();
         norHeight += curHeight + 30f;
 
-        m_BgIcon.GetComponent<UISprite>().height = (int)norHeight;
-        float bgWidth = m_BgIcon.GetComponent<UISprite>().width;
-        float bgHeight = norHeight;
-
-        // Shifts the anchor by half the background width so the panel sits beside it on the chosen
-        // side.
-        if (bIsRight)
-        {
-            pos.x += bgWidth / 2;
+        m_BgSprite.height = (int)norHeight;
+        return norHeight;
+    }
+
+    /// <summary>
+    /// Height the description takes up: its printed text, but never less than DESC_MIN_HEIGHT.
+    /// </summary>
+    private float GetDescHeight()
+    {
+        if (m_DescLabel == null)
+        {
+            return DESC_MIN_HEIGHT;
+        }
+
+        // printedSize processes pending text first, so it already matches what InitDesc has set.
+        return Mathf.Max(DESC_MIN_HEIGHT, m_DescLabel.printedSize.y);
+    }
+
+    /// <summary>
+    /// Puts the panel beside the anchor so that all of it is on screen, and returns true if it
+    /// opened toward the right. pos.x is the anchor and becomes the panel's center; pos.y is the
+    /// panel's top edge.
+    /// </summary>
+    private Boolean PlacePanel(Vector3 pos, Boolean bIsRight, float bgHeight)
+    {
+        Vector2 halfScreen = GetHalfScreenSize();
+
+        // The scale comes first, because a shrunken panel is narrower and may fit on a side where
+        // the full one does not.
+        float scale = GetFitScale(m_BgSprite.width, bgHeight, halfScreen);
+        float panelWidth = m_BgSprite.width * scale;
+        float panelHeight = bgHeight * scale;
+
+        Boolean bOpenRight = ChooseSide(pos.x, panelWidth, halfScreen.x, bIsRight);
+
+        // Shifts the anchor by half the panel width so the panel sits beside it on the chosen side.
+        if (bOpenRight)
+        {
+            pos.x += panelWidth / 2;
         }
         else
         {
-            pos.x -= bgWidth / 2;
-        }
-
-        float screenCenter = -1f;
+            pos.x -= panelWidth / 2;
+        }
+
+        // Only moves the panel when neither side has room or the anchor itself is off screen.
+        float maxCenterX = Mathf.Max(0f, halfScreen.x - panelWidth / 2);
+        pos.x = Mathf.Clamp(pos.x, -maxCenterX, maxCenterX);
+
+        // pos.y is raised if the tip would reach below the bottom edge. Example: half the height is
+        // 360; with pos.y -200 and height 442, -200 + 360 = 160 is less than 442, so pos.y becomes
+        // 82.
+        if (pos.y + halfScreen.y < panelHeight)
+        {
+            pos.y = panelHeight - halfScreen.y;
+        }
+
+        // The top edge must not pass the top of the screen either.
+        if (pos.y > halfScreen.y)
+        {
+            pos.y = halfScreen.y;
+        }
+
+        m_positionRoot.transform.localScale = m_positionRootScale * scale;
+        m_positionRoot.transform.localPosition = pos;
+        return bOpenRight;
+    }
+
+    /// <summary>
+    /// Half the visible width and height in local coordinates, so the screen edges lie at plus and
+    /// minus these values. Example: manualHeight 720 on a 1280 x 720 screen gives (640, 360).
+    /// </summary>
+    private Vector2 GetHalfScreenSize()
+    {
         UIRoot uiRoot = UIRoot.list[0];
         if (uiRoot == null)
         {
             LogModule.ErrorLog("UIRoot is null !");
         }
 
-        // Half the UIRoot design height marks the bottom edge in local coordinates, and pos.y is
-        // raised if the tip would reach below it. Example: manualHeight 720 gives 360; with pos.y
-        // -200 and height 442, -200 + 360 = 160 is less than 442, so pos.y becomes 82.
-        screenCenter = uiRoot.manualHeight / 2;
-
-        if (pos.y + screenCenter < bgHeight)
-        {
-            pos.y = bgHeight - screenCenter;
-        }
-
-        m_positionRoot.transform.localPosition = pos;
+        // The design height is fixed, so the visible width follows from the screen's aspect ratio.
+        float halfHeight = uiRoot.manualHeight / 2;
+        float halfWidth = halfHeight * Screen.width / Screen.height;
+        return new Vector2(halfWidth, halfHeight);
+    }
+
+    /// <summary>
+    /// Scale at which the panel fits the screen in both directions, never above 1. Example: a
+    /// height of 800 on a screen 720 high gives 0.9.
+    /// </summary>
+    private float GetFitScale(float bgWidth, float bgHeight, Vector2 halfScreen)
+    {
+        float scale = 1f;
+        if (bgHeight > halfScreen.y * 2)
+        {
+            scale = halfScreen.y * 2 / bgHeight;
+        }
+
+        if (bgWidth * scale > halfScreen.x * 2)
+        {
+            scale = halfScreen.x * 2 / bgWidth;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Keeps the preferred side unless the panel would leave the screen there and fits on the
+    /// other one. Example: anchor 500, width 400 and half width 640 end at 900 on the right but at
+    /// 100 on the left, so the panel opens left.
+    /// </summary>
+    private Boolean ChooseSide(float anchorX, float panelWidth, float halfScreenWidth, Boolean bIsRight)
+    {
+        Boolean bFitsRight = anchorX + panelWidth <= halfScreenWidth;
+        Boolean bFitsLeft = anchorX - panelWidth >= -halfScreenWidth;
+
+        if (bIsRight)
+        {
+            return bFitsRight || !bFitsLeft;
+        }
+
+        return bFitsRight && !bFitsLeft;
     }
 
     private void InitBaseAttr()
